In the buy popup, only two package names, LimitPack2 and LimitPack3, can show an icon of their own. Every other package gets the normal icon, so each new special offer needs a code change. Designers should be able to give any package its own icon prefab from the inspector, matched by exact package name. They should be able to choose an anchor or leave it at the normal one, and use artwork that has no item numbers. Such a setting should also win for the two existing names. Entries with nothing configured must look exactly as they do today.

The choice of icon in this popup entry is a chain of string comparisons in GetObjIcon. If packageName equals "LimitPack2", the entry uses iconViewTime2 on iconPlaceholderTime2; if it equals "LimitPack3", it uses iconViewTime3 on iconPlaceholderTime3. The comment above the method says that any other name, including null, falls back to the normal icon. So the set of packages with their own look is fixed in code, although the prefabs and anchors themselves are already linked in the inspector.

That split is the awkward part. Somebody who prepares a new limited offer can make the artwork and place an anchor, but has no field to link them to. Following the present pattern, they would need two more public fields and another branch for each offer. The data that decides the matter is small: a name, a prefab and an anchor. It belongs next to the other linked objects and not in a growing if chain.

I want a list on the component, packageIcons, whose rows hold exactly those values. The row type is a small nested class marked Serializable, which Unity needs in order to show it in the inspector, and the file already imports System for the attribute. The array starts as an empty array instead of null, so the lookup can simply loop over it, and a prefab with nothing filled in yields no match.

I consider folding the two built-in names into the list and dropping their fields, which would leave a single mechanism. I decide against it. Those public fields are inspector links, and existing prefabs probably have them filled; removing them would lose the links silently, and LimitPack2 and LimitPack3 would drop to the normal icon until somebody retyped them. Keeping both branches untouched below the new check costs little and needs no work on any asset.

Precedence then needs a decision, because a row may carry the name "LimitPack2" too. I let the row win. A row exists only because somebody put it there on purpose, and if the built-in branch came first, that row would do nothing and give no hint why. With an empty list the question never arises, and the old comparisons run as before.

Matching stays exact, as the present comparisons are. A prefix or case-insensitive match might look convenient, but it could make one row catch several packages, and the two existing names already show how close such names get. When two rows carry the same name, the first finished one is used, which follows the order that the inspector shows.

Unfinished rows deserve care, since a row is normally added first and filled in afterwards. A row without a prefab would hand a missing object to CreatePopupChildView, so I skip it and let the package keep the icon it would have had otherwise. A row without a name is skipped as well; without that rule, a blank row could match a package whose own name is empty. The null case keeps its documented result, because no accepted row can have a null name.

The anchor is optional. The two built-in packs have their own anchors, presumably because their artwork sits differently, but many icons will fit where the normal one does. An empty placeholder therefore means iconPlaceholder, and a designer creates a new transform only when the position really differs. The clone is named "Icon Label " followed by the package name, close to the existing object names, so it is easy to recognise in the hierarchy.

The numbers on the icon are the less obvious consequence. InitPackageNum fetches CNShopPackageIconLabel from the icon clone and calls Init on it with itemData.iconNumArr, without any check. That suits the linked prefabs, but a special offer may well be one piece of artwork with no count labels, and then the call fails on a missing component. I could skip whenever the component is absent, but that would also hide a broken normal prefab. An explicit choice on the row is more honest. I phrase it negatively, as withoutNumbers, because a new inspector row may start with its bool at false whatever the initialiser says, and false should mean the usual behaviour.

Both GetObjIcon and InitPackageNum need to know the matched row, so Init looks it up once and keeps it in a private field, packageIcon. The lookup reads packageName, so it has to come after that assignment; I place it after the three existing assignments and before InitButton. The comment on Init already explains why order matters there, and I extend it to cover this. CNShopSubContentPackage fetches the component, calls Init with the package record and then attaches its click handler. The signature and the index handling stay as they are, so that caller needs nothing new.

Two inputs show the difference. Take a package named "LimitPack4" and a row with that name, a prefab, no anchor and withoutNumbers ticked. Under the present lines both comparisons fail and the package gets the normal icon. Under the new lines the row is found, its prefab goes to iconPlaceholder as "Icon Label LimitPack4", and the number step returns early. Now take "LimitPack3" with an empty list: the lookup gives null, the new block is passed over, and iconViewTime3 still lands on iconPlaceholderTime3 under the name "Icon Label Pack 3".

A test should pin down the empty list first, for both built-in names and for an unknown one, because that is the promise to existing prefabs. Next come a matching row with its own anchor and one without, a row that overrides "LimitPack2", and a nameless row or one lacking a prefab that must be ignored. Last, a prefab without the label component should pass through Init when withoutNumbers is ticked, while a row that leaves it unticked should still have its numbers filled from iconNumArr.

@@ -2,6 +2,8 @@
  * Builds one purchasable package entry in a buy popup. Init stores the package record and sets up
  * the button. It then clones prefab views for the price, name and icon, plus an optional
  * best-offer badge, each under its anchor transform, and fills the clones with the record's data.
+ * The package name decides which icon is cloned: a matching row of the packageIcons list, which is
+ * set in the inspector, comes first, then the two built-in limited packs, then the normal icon.
  * Button releases arrive in On_ButtonUp and are passed to onItemButtonClick as the record's index,
  * so the owner of the list can tell which entry was pressed.
  */
@@ -11,6 +13,25 @@
 using I2.Loc;
 
 public class CNPackageBuyPopupItem : MonoBehaviour {
+
+	/// <summary>
+	/// One inspector row that gives a single package its own icon. New rows start with every field
+	/// empty or false, so those values stand for the usual behaviour.
+	/// </summary>
+	[Serializable]
+	public class PackageIcon {
+		[Tooltip("Exact name of the package that gets this icon.")]
+		public string packageName;
+
+		[Tooltip("Icon prefab to clone for that package.")]
+		public GameObject view;
+
+		[Tooltip("Anchor of the icon. Leave empty to use iconPlaceholder.")]
+		public Transform placeholder;
+
+		[Tooltip("Tick when the prefab has no CNShopPackageIconLabel to fill.")]
+		public bool withoutNumbers;
+	}
 
 	[Header("Linked Objects")]
 	public SpriteRenderer bg;
@@ -30,20 +51,27 @@
 	public Transform iconPlaceholderTime2;
 	public Transform iconPlaceholderTime3;
 
+	[Tooltip("Packages with an icon of their own. The first row with a matching name is used.")]
+	public PackageIcon[] packageIcons = new PackageIcon[0];
+
 	public StandardButton button;
 	private SubContentPackageItemVO itemData;
 	public Action<int> onItemButtonClick;
 	private int itemIndex;
 	private string packageName;
+	// The packageIcons row for this package, or null when it has none.
+	private PackageIcon packageIcon;
 
 	/// <summary>
 	/// packageName, itemIndex and itemData must be set first, because GetObjBest, GetObjIcon and
-	/// the Init helpers read them. The best badge is only placed and gets no data.
+	/// the Init helpers read them. packageIcon is looked up by packageName, so it comes right
+	/// after them. The best badge is only placed and gets no data.
 	/// </summary>
 	public void Init(SubContentPackageItemVO packageItemData){
 		this.packageName = packageItemData.packageName;
 		this.itemIndex = packageItemData.index;
 		this.itemData = packageItemData;
+		this.packageIcon = FindPackageIcon ();
 		InitButton ();
 
 		GameObject priceChildObj = CreatePopupChildView (pricePlaceholder, priceView, "Price Label");
@@ -65,10 +93,32 @@
 	}
 
 	/// <summary>
-	/// Two exact package names select their own icon prefab and anchor. Any other name, including
-	/// null, falls back to the normal icon.
+	/// Returns the first packageIcons row whose name is exactly packageName, or null when there is
+	/// none. Rows without a name or a prefab are unfinished and are skipped.
+	/// </summary>
+	private PackageIcon FindPackageIcon(){
+		foreach (PackageIcon row in packageIcons) {
+			if (string.IsNullOrEmpty (row.packageName) || row.view == null) {
+				continue;
+			}
+			if (row.packageName == packageName) {
+				return row;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A matching packageIcons row decides first, even for the two exact package names that have a
+	/// built-in icon prefab and anchor. Any other name, including null, falls back to the normal
+	/// icon.
 	/// </summary>
 	private GameObject GetObjIcon(){
+		if (packageIcon != null) {
+			Transform anchor = packageIcon.placeholder != null ? packageIcon.placeholder : iconPlaceholder;
+			return CreatePopupChildView (anchor, packageIcon.view, "Icon Label " + packageName);
+		}
+
 		if (packageName == "LimitPack2") {
 			return CreatePopupChildView (iconPlaceholderTime2, iconViewTime2, "Icon LabelPack 2");
 		} else if (packageName == "LimitPack3") {
@@ -111,7 +161,15 @@
 		nameLabel.text = itemData.packageTitle;
 	}
 
+	/// <summary>
+	/// The icon of a packageIcons row may be plain artwork without number labels. Such a row says
+	/// so itself, and then there is nothing to fill.
+	/// </summary>
 	private void InitPackageNum(GameObject obj){
+		if (packageIcon != null && packageIcon.withoutNumbers) {
+			return;
+		}
+
 		CNShopPackageIconLabel dataObj = obj.GetComponent<CNShopPackageIconLabel>();
 		dataObj.Init (itemData.iconNumArr);
 	}
